Registering a facilities schedule saves only the schedule itself. Its tasks cannot go in with it, so a caller must save them afterwards, when the schedule is already committed, and a refused task leaves a schedule without its full plan.

Let a caller register a schedule together with its tasks as one unit. The tasks need the id the schedule receives, and either everything is kept or nothing is. Whenever a registration is not committed, for whatever reason, the process and its Retorno must not go on carrying the id it produced. Callers that register only a schedule keep working unchanged.

Processo opens a context and a transaction, calls InsertFacilitiesCronograma once, and then either rolls back or commits depending on retorno.Sucesso. The only input the class accepts is the schedule DTO given to its constructor. InsertFacilitiesCronogramaTarefas already takes the same kind of context, a task DTO and the Retorno, so it is plainly meant to run inside this transaction, yet Processo never calls it and no caller has a way to supply tasks. The capability is half there, and the missing half is the input and the step that uses it.

The awkward part is the order of things. A task belongs to a schedule, and for a new schedule the id exists only after the schedule has been saved. A caller holding a finished list of tasks before the process runs cannot have put the right id in them. Accepting a plain list would force this class to write the id into each DTO, and so to know which member carries the link. Nothing here deals with that member today, and I would rather not tie the process to the shape of the task DTO.

So I let the caller pass a function that receives the schedule id and returns the tasks. It runs after the schedule is saved and before the commit, which is the one moment when the id is known and the transaction is still open. The alternative, leaving callers to read the id from the Retorno and save tasks in a second step, is what they are left with now, and it can never be atomic because the first transaction has already been committed by then. A second constructor carries the function, and it chains to the existing one. The web service layer builds the process with the schedule alone and calls Processar; that call still binds to the same constructor, leaves the function null, and skips the task step.

Adding a step after the schedule insert makes an existing weakness matter much more. The schedule id is written to the Retorno's Data and to IdFacilitiesCronograma as soon as the schedule is saved, before the transaction is decided. Today the rollback branch simply returns, so if the schedule was saved but Sucesso was already false on arrival, both places keep an id from work that was undone. With tasks, a refusal after a successful schedule insert becomes an ordinary event, and a caller could easily store or display an id that points at nothing.

I therefore remember both values before starting and put them back unless the commit has gone through. Doing this only in the rollback branch would miss exceptions: the task function is caller code and may throw, a save may throw, and so may Commit itself. Leaving the using block without a commit disposes the transaction, and the id would survive. A try/finally around the whole transactional part covers every exit. To avoid burying the existing blocks one level deeper, the transactional body moves into its own method that returns true only after Commit, and Processo is left with remembering and restoring. The exception itself still propagates as before.

Take a new schedule that receives id 42, with three tasks of which the second is refused. Under the present lines the process can only take the schedule: it commits, IdFacilitiesCronograma is 42, and the refusal happens later in the caller's own code, with schedule 42 and its first task already stored. Under the new lines the function is called with 42, the first task is saved, the second marks the Retorno as failed, the third is never attempted, and the transaction rolls back. IdFacilitiesCronograma returns to 0 on a fresh instance, and the Retorno's Data returns to whatever it held on arrival.

Now take a schedule without tasks whose Retorno arrives with Sucesso false, and suppose the save yields 57. At present the transaction rolls back but IdFacilitiesCronograma stays 57. Afterwards it rolls back just the same and the property is 0 again. I keep attempting the schedule insert in that situation, since changing it is not part of the need, but the task step checks Sucesso first, so the function is never called for a schedule that is already bound to be undone.

There are limits worth keeping in mind. The tasks go through an insert-or-update call, so on an existing schedule the process adds or updates the tasks it is given and does not remove ones left out. An empty sequence is fine and commits the schedule alone. The sequence is walked once, inside the transaction, so a lazily built one also works. The comment about Sucesso only ever being set to false has to speak for both inserts now, and the summary at the top has to mention the tasks and the restored id.

Tests should pin down that the one-argument constructor still commits and exposes the id, that the function receives the same id that ends up in IdFacilitiesCronograma, and that a refused task leaves neither schedule nor earlier tasks in the database. They should also check that both id values are restored after a refusal and after an exception thrown by the function, and that no further task is tried once one has been refused.

@@ -1,14 +1,17 @@
 /*
  * Runs schedule registration as a ProcessoGame step. Processo opens a context and a transaction,
- * inserts or updates the schedule through FacilitiesCronogramaBusiness, and commits only if the
- * shared Retorno still reports success; otherwise it rolls back. The resulting schedule id is
- * written both to the Retorno's Data and to IdFacilitiesCronograma for later reads. IdIndicador is
+ * inserts or updates the schedule through FacilitiesCronogramaBusiness, then the tasks built for
+ * it, if any, through FacilitiesCronogramaTarefasBusiness, and commits only if the shared Retorno
+ * still reports success; otherwise it rolls back everything. The resulting schedule id is
+ * written both to the Retorno's Data and to IdFacilitiesCronograma for later reads; without a
+ * commit both go back to the values they held before. IdIndicador is
  * always 0 and DataReferencia is always the current time, and their setters discard values.
  */
 using MibeTec.Global;
 using QualeMex.ServicosFacilities;
 using ZenraVel.Retornos;
 using System;
+using System.Collections.Generic;
 
 namespace MibeTec.ServicosFacilities
 {
@@ -17,6 +20,10 @@
         public int IdFacilitiesCronograma { get; set; }
 
         FacilitiesCronogramaDTO FacilitiesCronogramas { get; set; }
+
+        // Receives the id of the saved schedule and returns its tasks. Null when only the
+        // schedule is registered.
+        Func<int, IEnumerable<FacilitiesCronogramaTarefasDTO>> MontarTarefas { get; set; }
 
         public override int IdIndicador { get { return 0; } set { } }
 
@@ -27,27 +34,60 @@
             FacilitiesCronogramas = facilitiesCronograma;
         }
 
+        // montarTarefas runs inside the transaction, once the schedule id is known, so that the
+        // tasks can be linked to a schedule that is still being created.
+        public ProcessoCadastroFacilitiesCronograma(FacilitiesCronogramaDTO facilitiesCronograma, Func<int, IEnumerable<FacilitiesCronogramaTarefasDTO>> montarTarefas)
+            : this(facilitiesCronograma)
+        {
+            MontarTarefas = montarTarefas;
+        }
+
         public override void ValidarProcesso(Retorno retorno)
         {
         }
 
         public override void Processo(Retorno retorno)
         {
+            var idAnterior = IdFacilitiesCronograma;
+            var dataAnterior = retorno.Data;
+            var gravado = false;
+
+            try
+            {
+                gravado = GravarCronogramaComTarefas(retorno);
+            }
+            finally
+            {
+                // The id is published before the commit, so it must not outlive a rollback or
+                // an exception.
+                if (!gravado)
+                {
+                    IdFacilitiesCronograma = idAnterior;
+                    retorno.Data = dataAnterior;
+                }
+            }
+        }
+
+        // Returns true only after the transaction is committed.
+        bool GravarCronogramaComTarefas(Retorno retorno)
+        {
             using (var context = new SydeRo.Context())
             {
                 using (var scope = context.Database.BeginTransaction())
                 {
                     InsertFacilitiesCronograma(context, FacilitiesCronogramas, retorno);
+                    InsertTarefasDoCronograma(context, retorno);
 
-                    // InsertFacilitiesCronograma only ever sets Sucesso to false, so a commit
-                    // needs the Retorno to arrive with Sucesso already true.
+                    // Both inserts only ever set Sucesso to false, so a commit needs the
+                    // Retorno to arrive with Sucesso already true.
                     if (!retorno.Sucesso)
                     {
                         scope.Rollback();
-                        return;
+                        return false;
                     }
 
                     scope.Commit();
+                    return true;
                 }
             }
         }
@@ -71,6 +111,25 @@
             return cronograma;
         }
 
+        void InsertTarefasDoCronograma(SydeRo.Context context, Retorno retorno)
+        {
+            if (!retorno.Sucesso || MontarTarefas == null)
+            {
+                return;
+            }
+
+            foreach (var tarefa in MontarTarefas(IdFacilitiesCronograma))
+            {
+                InsertFacilitiesCronogramaTarefas(context, tarefa, retorno);
+
+                // One refused task undoes the whole registration, so the rest is not tried.
+                if (!retorno.Sucesso)
+                {
+                    return;
+                }
+            }
+        }
+
         void InsertFacilitiesCronogramaTarefas(SydeRo.Context context, FacilitiesCronogramaTarefasDTO FacilitiesCronogramaTarefas, Retorno retorno)
         {
             var contrograma = new FacilitiesCronogramaTarefasBusiness().InsertUpdateFacilitiesCronogramaTarefas(context, FacilitiesCronogramaTarefas);
